The ribbon icons come in one fixed set of colours: a saturated blue, red and green and a mid grey. When the host application uses a dark ribbon, these are close in brightness to the background, so thin strokes and partly transparent parts are hard to make out.

Let whoever builds the ribbon ask for any of the five icons in colours suited to a dark background, with the same shapes and placement, and each colour still recognisably blue, red, green or grey. Buttons that ask only for a size must keep compiling and keep exactly today's look. Choosing the theme stays with the caller.

The icon colours are decided once, in four static brushes. Fill is 2F6FEB, Cut is D63B3B, Frame is 8A94A3 and Add is 2EA04F. They are frozen and shared, and the public icon methods take a size and nothing else. There is therefore no way for a caller to say what the icon will sit on, and the same blue goes onto a white ribbon and a nearly black one.

That is comfortable on a light background and weak on a dark one. Fill has channels 47, 111 and 235: strong in blue, which contributes little to perceived brightness, and low in red and green. It gets worse where an icon uses partial opacity, because the brush then blends towards whatever is behind it. On a light ribbon that makes a tint; on a dark ribbon it makes the mark darker still. The need is a second set of colours, not a second set of drawings, since the geometry works on either background.

The first constraint is how the icons are consumed. The ribbon code hands the methods over by name, as in Button("Картограмма", "KG", RibbonIcons.Cartogram), so each one is converted to a delegate that probably takes a double and returns an ImageSource. An optional second parameter looks like the smallest way to add a choice, but a method with an extra optional parameter does not match a one-argument delegate, and all five of those calls would stop compiling. Separate overloads avoid this: the conversion still finds the method with only a size, and a caller who wants the dark look writes a short lambda around the longer form.

For the choice itself I prefer a small enum, Theme, with Light and Dark, over a bool. A call that ends in true says nothing about what is true, while Theme.Dark reads correctly at the call site. I nest it in RibbonIcons because it has no meaning apart from these icons. Light is defined as the colours an icon has when no theme is given, so the two forms cannot drift apart: the Light path returns the very image the size-only method produces.

There are two ways to get the dark colours in. One is to pass a palette into every drawing method and replace each use of Fill, Cut, Frame and Add with a lookup on it. That is direct, but it threads a parameter through all the drawing code for something that does not affect a single coordinate. The other is to draw the icon as today and swap its colours afterwards. I take the second. The drawing methods stay untouched, which is the strongest guarantee that existing buttons look the same, and the whole theme lives in one mapping of four colours.

The swap cannot happen in place, because the finished DrawingImage is frozen before it is returned and the brushes inside it are the shared ones. Clone gives a modifiable deep copy, including the drawing, its pens and their brushes. Changing Color on those copies leaves the static brushes alone. Afterwards I freeze the copy, so a dark icon has the same property as a light one: immutable and safe to share between threads.

Recognising a brush needs some care. Comparing references to the static fields would fail twice over, since the clone has new brush objects and a brush made by Faded is already a separate copy. Comparing the colour works for both. It also means I set only Color and never touch Opacity, so a faded part stays faded by the same amount in either theme. To read the colour without casts I type the four fields as SolidColorBrush and let Frozen return what it is given; every place that expects a Brush still accepts them.

Take a full-strength Fill brush as the first example. Today it is always 47, 111, 235, and it stays that for a size-only call and for Theme.Light. For Theme.Dark the mapping turns it into 6FA0FF, that is 111, 160, 255, which raises red and green considerably and keeps the hue clearly blue. Frame goes in the same way from 138, 148, 163 to 195, 202, 212.

As a second example, consider a copy of Fill at opacity 0.5 over pure black, the worst background. With the present colour the blended result is about 24, 56 and 118, a navy that nearly disappears. With the dark colour the same opacity gives about 56, 80 and 128. It is still the quieter of the two, as a faded part should be, but it separates from the background. This is why I leave opacity alone and lift the colour.

Any colour that is not one of the four passes through unchanged. That is the right default for things that are not theme colours, such as a backdrop, and it means an unrecognised colour never turns into something arbitrary. The cost is that someone who introduces a fifth brush has to give it a dark counterpart as well, or it will look the same in both themes. Keeping the counterparts directly under the originals makes that hard to overlook.

A drawing can have a brush without a pen or a pen without a brush, so both have to be tolerated as null. The type test on SolidColorBrush already rejects a null brush, and the pen gets its own check. None of the dark colours equals one of the four originals, so even if one brush were visited twice the second visit would change nothing. The walk relies on each icon being a flat group of GeometryDrawing objects and casts accordingly. If a later icon nests groups, an exception is more useful than an icon that is silently half recoloured.

An enum value outside the two names behaves like Light, because only Dark triggers the copy. I find that acceptable for an internal type. Cost is not a concern either: a dark icon means one extra copy of a handful of drawings, probably made once per button when the ribbon is built. I also leave detecting the host's theme out of this class. It draws icons and knows nothing of the application around it, and the code that builds the ribbon is the better place to decide.

The header comment needs attention too. It says that each public method fills a DrawingGroup and that the brushes are shared by every icon, and neither holds for the themed overloads, which start from a finished icon and hold copies. I reword it so that the two forms are told apart.

A test should pin four things. For each icon, the size-only call and the Light call yield the same brush and pen colours. The Dark call contains none of the four original colours, while the number of drawings, their geometry bounds and their brush opacities match the light version. The dark image is frozen. Finally, requesting a dark icon and then a light one still gives the original colours, which shows that the shared brushes are not affected. The delegate conversion is covered by the existing ribbon code compiling.

@@ -1,11 +1,14 @@
 /*
  * Builds the ribbon button icons in code as frozen WPF DrawingImages, with every coordinate,
  * stroke width and radius given as a fraction of the requested size so one method serves any
- * button size. Each public method fills a DrawingGroup. The three label icons start from the
- * shared LabelBase group and add their own mark, while Cartogram and Rebuild draw from scratch.
- * Every icon passes through Finish, which lays down the full-size backdrop and freezes the result.
- * The brushes are static, frozen once and shared by every icon, and Faded makes a separate copy
- * when partial opacity is needed.
+ * button size. Each public method that takes only a size fills a DrawingGroup. The three label
+ * icons start from the shared LabelBase group and add their own mark, while Cartogram and Rebuild
+ * draw from scratch. Every icon passes through Finish, which lays down the full-size backdrop and
+ * freezes the result. The brushes are static, frozen once and shared by these icons, and Faded
+ * makes a separate copy when partial opacity is needed.
+ * The overloads that also take a Theme start from the finished icon. For a dark ribbon, Themed
+ * copies it, swaps the four icon colours for lighter ones and freezes the copy, so shapes and
+ * opacities are the same in both themes and the shared brushes are never touched.
  */
 using System.Globalization;
 using System.Windows;
@@ -22,14 +25,40 @@
         /// Frozen brushes cannot be modified, so one instance can back every icon; a frozen
         /// Freezable can also be read from any thread.
         /// </summary>
-        private static readonly Brush Fill = Frozen(
+        private static readonly SolidColorBrush Fill = Frozen(
             new SolidColorBrush(Color.FromRgb(0x2F, 0x6F, 0xEB)));
-        private static readonly Brush Cut = Frozen(
+        private static readonly SolidColorBrush Cut = Frozen(
             new SolidColorBrush(Color.FromRgb(0xD6, 0x3B, 0x3B)));
-        private static readonly Brush Frame = Frozen(
+        private static readonly SolidColorBrush Frame = Frozen(
             new SolidColorBrush(Color.FromRgb(0x8A, 0x94, 0xA3)));
-        private static readonly Brush Add = Frozen(
+        private static readonly SolidColorBrush Add = Frozen(
             new SolidColorBrush(Color.FromRgb(0x2E, 0xA0, 0x4F)));
+
+        // Lighter counterparts of the four colours above, for a dark ribbon. None of them equals
+        // one of the four, so a colour that has been swapped once is not swapped again.
+        private static readonly Color FillOnDark = Color.FromRgb(0x6F, 0xA0, 0xFF);
+        private static readonly Color CutOnDark = Color.FromRgb(0xFF, 0x7B, 0x7B);
+        private static readonly Color FrameOnDark = Color.FromRgb(0xC3, 0xCA, 0xD4);
+        private static readonly Color AddOnDark = Color.FromRgb(0x5F, 0xD0, 0x80);
+
+        /// <summary>
+        /// The ribbon background an icon is meant for. It changes colours only, never shapes.
+        /// </summary>
+        internal enum Theme
+        {
+            /// <summary>The colours an icon has when no theme is given.</summary>
+            Light,
+
+            /// <summary>Lighter colours that stand out on a dark background.</summary>
+            Dark
+        }
+
+        // The themed versions are overloads and not optional parameters, because the ribbon
+        // passes the size-only methods by name as one-argument delegates.
+        public static ImageSource Cartogram(double size, Theme theme)
+        {
+            return Themed(Cartogram(size), theme);
+        }
 
         /// <summary>
         /// Worked numbers for size 32: pad 1.92, cell (32 - 3.84) / 2 = 14.08, corner radius 1.92,
@@ -77,6 +106,12 @@
                                  new Point(s * 0.58, s * 0.92))));
 
             return Finish(g, size);
+        }
+
+        // The refresh glyph in the colours of the given theme.
+        public static ImageSource Rebuild(double size, Theme theme)
+        {
+            return Themed(Rebuild(size), theme);
         }
 
         public static ImageSource Rebuild(double size)
@@ -141,6 +176,12 @@
             return g;
         }
 
+        // The add-label icon in the colours of the given theme.
+        public static ImageSource LabelAdd(double size, Theme theme)
+        {
+            return Themed(LabelAdd(size), theme);
+        }
+
         public static ImageSource LabelAdd(double size)
         {
             // Adds a new (still editable) numeric label placed by hand.
@@ -161,6 +202,12 @@
             return Finish(g, size);
         }
 
+        // The delete-label icon in the colours of the given theme.
+        public static ImageSource LabelDelete(double size, Theme theme)
+        {
+            return Themed(LabelDelete(size), theme);
+        }
+
         public static ImageSource LabelDelete(double size)
         {
             // An existing number is removed from the drawing.
@@ -179,6 +226,12 @@
             g.Children.Add(new GeometryDrawing(null, cross,
                 new LineGeometry(new Point(s * 0.88, s * 0.62), new Point(s * 0.6, s * 0.9))));
             return Finish(g, size);
+        }
+
+        // The restore-label icon in the colours of the given theme.
+        public static ImageSource LabelRestore(double size, Theme theme)
+        {
+            return Themed(LabelRestore(size), theme);
         }
 
         public static ImageSource LabelRestore(double size)
@@ -231,10 +284,50 @@
         }
 
         /// <summary>
+        /// Takes a finished icon. For the light theme it comes back as is; for the dark theme the
+        /// result is a recoloured, frozen copy.
+        /// </summary>
+        static ImageSource Themed(ImageSource icon, Theme theme)
+        {
+            if (theme != Theme.Dark) return icon;
+
+            // Clone is deep: the copy has its own unfrozen drawings, pens and brushes.
+            DrawingImage img = ((DrawingImage)icon).Clone();
+            DrawingGroup g = (DrawingGroup)img.Drawing;
+            // Every icon is a flat group of GeometryDrawings, so one level is enough.
+            for (int i = 0; i < g.Children.Count; i++)
+            {
+                GeometryDrawing d = (GeometryDrawing)g.Children[i];
+                Recolor(d.Brush);
+                if (d.Pen != null) Recolor(d.Pen.Brush);
+            }
+            img.Freeze();
+            return img;
+        }
+
+        static void Recolor(Brush brush)
+        {
+            // A drawing that is only stroked has a null brush, which fails this test too. Opacity
+            // is left alone, so the copies made by Faded stay faded.
+            if (brush is SolidColorBrush solid)
+                solid.Color = DarkColor(solid.Color);
+        }
+
+        static Color DarkColor(Color c)
+        {
+            // Compared by value, because cloned and faded brushes are no longer the shared ones.
+            if (c == Fill.Color) return FillOnDark;
+            if (c == Cut.Color) return CutOnDark;
+            if (c == Frame.Color) return FrameOnDark;
+            if (c == Add.Color) return AddOnDark;
+            return c;
+        }
+
+        /// <summary>
         /// Returns the same instance it was given, so it can be used directly in the field
         /// initializers above.
         /// </summary>
-        static Brush Frozen(SolidColorBrush b)
+        static SolidColorBrush Frozen(SolidColorBrush b)
         {
             b.Freeze();
             return b;
